The dynamic schema tests only prove that a single question survives being written to XML and read back. The method meant to check the writer against the large schema carries no test attribute, so the runner never picks it up, and a question, answer or group lost from a real schema would go unnoticed. We want the large schema's output checked on every run, both as text and by reading it back and comparing questions, answers and groups. A missing embedded test document should also fail with its file name in every test, not just one.

The fixture has two ways of checking the schema writer, and only one of them runs. The test about ampersands and brackets takes the objects from testdata.xml, writes them with DQGenerator.GenerateXML, reads the result through a fresh DQGenerator and expects exactly one question back. GenerateXMLTest starts from testschema1.xml instead, but nothing stands above its signature except the closing braces of the property before it. NUnit runs methods marked with the Test attribute, so this one compiles and never executes.

The consequence is a gap in what the suite can notice. A one-question document cannot show a writer that drops the second question, swaps two questions or attaches an answer to the wrong one. The read-back in that test also passes an empty list of groups to GenerateXML, so a group never makes the trip out and back in a running test. A real schema depends on all of this.

The first step is therefore to mark GenerateXMLTest as a test. It reads the raw document into orig after generating its own text, probably to compare the two character for character. That is a strict check, and whether it holds for the present writer still has to be checked by running it. If it fails, that is information the suite ought to give, and leaving the method silent hides it.

A text comparison alone is not enough, though. It depends on layout and on the order of elements, so a failure would not say whether data went missing or whitespace moved. I want a second check that looks at content: parse testschema1.xml, write it, read the output with a new generator and compare the objects. When the text check fails and the content check passes, the cause is formatting. When both fail, something is really lost.

I consider widening the ampersand test to cover the large schema as well, and decide against it. That test is about escaping, and its name says so. If it also walked through every question of a schema, a failure in group handling would appear under a title about ampersands. A separate test with its own name keeps each failure readable.

The new test uses literal counts, 43 questions and one group, rather than only comparing the two sides with each other. If the reader returned nothing both times, a purely relative comparison would loop zero times and pass. With the literal count on the first read, an empty parse fails at once. The same count on the second read also guarantees that indexing both lists with the same i stays in range.

Groups need a closer look than their count. The generator hands them back in a dictionary keyed by string, so I look up each original key in the dictionary from the second read and compare GroupId. Each question's groupid is then compared with the value it had before writing. Together these catch a group that comes back under another identity and a question that comes back detached from its group.

For each question I compare QuestionText, SortOrder, Width, groupid and the number of answers. For each answer I compare the concrete type and AnswerValue. These are values a user would miss if they vanished. Both sides come out of the same reader, so a default applied while reading should probably appear on both. An answer without a value could still come back as an empty string instead of null, and I would rather have the test report that difference than smooth it over.

Pairing by position assumes that the writer and the reader keep the order of the list. I think this is right to demand, because a schema that comes back with its questions shuffled has not survived the trip. SortOrder is compared as well, but it would not replace position: nothing here shows that its values are unique within a schema.

Take a concrete case. Suppose the writer leaves out the last question of testschema1.xml. Under the present code no running round trip uses that document, and the testdata.xml trip still gets its one question back, so the suite says nothing. With the new test readBack.Count is 42, and the assertion that expects 43 fails. Suppose instead that the question at index 7 comes back with a different width. The counts agree, and the comparison fails with the text "question 7" beside the two widths.

The second weakness is how the documents are opened. The same long expression, assembly name plus dotted folder plus file name, is spelled out in each test. Only xmlDataValidation explains a null stream, with the message "unable to load testdata.xml". GenerateXMLTest asserts non-null without any text, and the other tests hand the stream straight on. A new test on the same pattern would be one more copy, so this is the moment to put opening a document in one place that always checks it.

The difference shows if testdata.xml stops being embedded. Today xmlDataValidation names the file, but the import test passes null to the StreamReader constructor and ends in an ArgumentNullException that does not mention the document. With the shared opening method both fail with "unable to load testdata.xml", and the tests on the large schema fail with "unable to load testschema1.xml". The message in xmlDataValidation keeps its present wording.

I keep the shared part down to opening the stream and leave parsing to each test. xmlDataValidation feeds a QuestionsPanel, the import test wants plain text, and the schema tests need both GetAllObjects and GetAllGroups from the same generator. A helper covering all of that would need several shapes and would hide what each test exercises. It also lets the schema tests go on calling GetAllGroups before the stream is closed, so I need no assumption about when the generator finishes with it.

Nothing outside the fixture has to change: the embedded documents stay as they are, and so do the existing test names. The comment at the top of the file does need to follow, since it says that every test opens its own manifest resource by name. It should say where the documents come from now, and that the round trips cover a grouped schema as well as one question. After that the thing to watch is the first run of GenerateXMLTest, because its strict comparison is the one part whose outcome I cannot settle by reading.

@@ -1,10 +1,11 @@
 /*
  * Exercises the dynamic schema code by loading XML test documents embedded in this assembly,
  * parsing them into question objects and groups, writing them back out, and importing a whole
- * schema definition. Each test opens a manifest resource named from the assembly name plus a
- * folder path. It reads that resource through either the questions panel or a DQGenerator and
- * asserts on the resulting objects. The round-trip tests feed generator output into a fresh
- * generator, so they check the writer and the reader together.
+ * schema definition. Each test gets its document from OpenTestDocument, which names the manifest
+ * resource and fails when it is missing. The test reads it through the questions panel, a
+ * DQGenerator or the schema import and asserts on the result. The round-trip tests feed generator
+ * output into a fresh generator, so they check the writer and the reader together, for one
+ * question as well as for a grouped schema. GenerateXMLTest compares the written text itself.
  */
 using System;
 using System.Collections;
@@ -35,14 +36,8 @@
         {
             QuestionsPanel qp = new QuestionsPanel();
 
-            // The name is built from the assembly name and the dotted folder path. It must match
-            // how the file is embedded, or GetManifestResourceStream returns null.
-            string resource_name = Assembly.GetExecutingAssembly().GetName().Name + @".DynamicSchema.testdata.xml";
-            using (Stream str = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource_name))
-            {
-                // Checked before LoadXML, so a missing resource fails with this message rather
-                // than with a null stream inside the panel.
-                Assert.IsNotNull(str, "unable to load testdata.xml");
+            using (Stream str = OpenTestDocument("testdata.xml"))
+            {
                 qp.LoadXML(str);
             }
 
@@ -65,9 +60,8 @@
         [Test]
         public void testSchema1()
         {
-            string resource_name = Assembly.GetExecutingAssembly().GetName().Name + @".DynamicSchema.testschema1.xml";
             DQGenerator generator = new DQGenerator(true);
-            Stream str = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource_name);
+            Stream str = OpenTestDocument("testschema1.xml");
             List<DQObject> dqObjects = generator.GetAllObjects(str);
             // GetAllGroups takes no stream, so it reads groups from the generator itself, here
             // after GetAllObjects has parsed the schema.
@@ -89,7 +83,7 @@
         [Test]
         public void AnAnswerAndACaptionWithAmpersandAndBracketsReadBack()
         {
-            Stream str = Assembly.GetExecutingAssembly().GetManifestResourceStream(Assembly.GetExecutingAssembly().GetName().Name + @".DynamicSchema.testdata.xml");
+            Stream str = OpenTestDocument("testdata.xml");
             List<DQObject> dqObjects = new DQGenerator(true).GetAllObjects(str);
             str.Close();
             DQAnswer answer = (DQAnswer)dqObjects[0].AnswerControlCollection[0];
@@ -110,9 +104,42 @@
         }
 
         [Test]
+        public void ASchemaWithAGroupReadsBackTheSameQuestions()
+        {
+            DQGenerator generator = new DQGenerator(true);
+            Stream str = OpenTestDocument("testschema1.xml");
+            List<DQObject> dqObjects = generator.GetAllObjects(str);
+            Dictionary<string, Group> dic = generator.GetAllGroups();
+            str.Close();
+
+            string xml = DQGenerator.GenerateXML(dqObjects, new List<Group>(dic.Values));
+            DQGenerator readGenerator = new DQGenerator(true);
+            List<DQObject> readBack = readGenerator.GetAllObjects(xml);
+            Dictionary<string, Group> readGroups = readGenerator.GetAllGroups();
+
+            // Literal counts on both sides, so two empty reads cannot pass as equal.
+            Assert.AreEqual(43, dqObjects.Count);
+            Assert.AreEqual(43, readBack.Count);
+            Assert.AreEqual(1, dic.Count);
+            Assert.AreEqual(1, readGroups.Count);
+
+            foreach (string key in dic.Keys)
+            {
+                Assert.IsTrue(readGroups.ContainsKey(key), "group " + key + " was not read back");
+                Assert.AreEqual(dic[key].GroupId, readGroups[key].GroupId);
+            }
+
+            // Compared by position, so a changed question order fails as well.
+            for (int i = 0; i < dqObjects.Count; i++)
+            {
+                AssertSameQuestion(dqObjects[i], readBack[i], "question " + i);
+            }
+        }
+
+        [Test]
         public void AnImportedSchemaKeepsTheAfternoonHourOfItsVersion()
         {
-            Stream str = Assembly.GetExecutingAssembly().GetManifestResourceStream(Assembly.GetExecutingAssembly().GetName().Name + @".DynamicSchema.testdata.xml");
+            Stream str = OpenTestDocument("testdata.xml");
             string xml = new StreamReader(str).ReadToEnd();
             str.Close();
             // The import text has one Key:Value per line, separated by CRLF, with the schema XML
@@ -123,6 +150,38 @@
 
             // Expects hour 14 and not 2, so the import must read the time as 24-hour.
             Assert.AreEqual(new DateTime(2026, 12, 15, 14, 5, 0), sdo.Version);
+        }
+
+        private static Stream OpenTestDocument(string fileName)
+        {
+            // The name is built from the assembly name and the dotted folder path. It must match
+            // how the file is embedded, or GetManifestResourceStream returns null.
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string resource_name = assembly.GetName().Name + ".DynamicSchema." + fileName;
+            Stream str = assembly.GetManifestResourceStream(resource_name);
+            // Checked here, so a missing resource fails with this message rather than with a null
+            // stream inside the code under test.
+            Assert.IsNotNull(str, "unable to load " + fileName);
+            return str;
+        }
+
+        // The place is used as the failure message, since a schema holds many similar questions.
+        private static void AssertSameQuestion(DQObject expected, DQObject actual, string place)
+        {
+            Assert.AreEqual(expected.QuestionText, actual.QuestionText, place);
+            Assert.AreEqual(expected.SortOrder, actual.SortOrder, place);
+            Assert.AreEqual(expected.Width, actual.Width, place);
+            Assert.AreEqual(expected.groupid, actual.groupid, place);
+            Assert.AreEqual(expected.AnswerControlCollection.Count, actual.AnswerControlCollection.Count, place);
+
+            for (int i = 0; i < expected.AnswerControlCollection.Count; i++)
+            {
+                DQAnswer expectedAnswer = (DQAnswer)expected.AnswerControlCollection[i];
+                DQAnswer actualAnswer = (DQAnswer)actual.AnswerControlCollection[i];
+                string answerPlace = place + ", answer " + i;
+                Assert.AreEqual(expectedAnswer.GetType(), actualAnswer.GetType(), answerPlace);
+                Assert.AreEqual(expectedAnswer.AnswerValue, actualAnswer.AnswerValue, answerPlace);
+            }
         }
 
         private static string AssemblyDirectory
@@ -136,12 +195,12 @@
                 return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
             }
         }
+
+        [Test]
         public void GenerateXMLTest()
         {
-            string resource_name = Assembly.GetExecutingAssembly().GetName().Name + @".DynamicSchema.testschema1.xml";
             DQGenerator generator = new DQGenerator(true);
-            Stream str = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource_name);
-            Assert.IsNotNull(str);
+            Stream str = OpenTestDocument("testschema1.xml");
             List<DQObject> dqObjects = generator.GetAllObjects(str);
             Dictionary<string, Group> dic = generator.GetAllGroups();
             str.Close();
@@ -156,7 +215,7 @@
 
             // The first stream was closed after parsing, so the resource is opened again to read
             // its raw text.
-            str = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource_name);
+            str = OpenTestDocument("testschema1.xml");
             StreamReader reader = new StreamReader(str);
             string orig = reader.ReadToEnd();
             reader.Close();
